Add a way to work out the area two rectangles share. Today the struct stores a position and a size as four unsigned numbers, but offers nothing that relates one rectangle to another. Anyone who needs the overlap has to add position and size by hand, and near the top of the 32-bit range that sum silently wraps and gives a wrong answer. The shared area should come back as the same kind of value, with a result that reads as absent when the two only touch or do not meet. The far edges should also be readable without wrapping. Existing members must behave as they do now.

The struct keeps x, y, width and height as uint fields, and the comment above them explains that negative values cannot be stored. It says nothing about the other end of the range. A rectangle is really bounded by two pairs of edges, and only the near pair is held directly. The far pair has to be derived by adding a size to a coordinate, and at present that addition is left to whoever holds the value.

That sum is where the trouble lies. Two uint operands add up to a uint in C#, and outside a checked context the result wraps without any sign. With X at 4294967290 and Width at 10, a caller writing X + Width gets 4, a far edge that lies well before the near one. Every comparison built on that number is then wrong. The true edge, 4294967300, needs more than 32 bits, so the type that owns the parts is the right place to do the sum in a wider type.

I want two small properties for the far edges, both ulong, and one method that intersects two rectangles. Widening one operand before the addition is enough, because two uint values can never overflow a ulong. For the example above EndX gives 4294967300, and for ordinary values it equals the plain sum. I call them EndX and EndY rather than right and bottom, because nothing in these lines says whether Y grows upwards or downwards, and in PDF work both conventions occur. The arithmetic is the same either way.

The alternative is to keep the edges as uint and either clamp them or throw when they do not fit. Clamping would quietly shrink a rectangle that the struct accepts as it stands, and throwing would make a simple property read fail for a value that can be stored. Restricting what can be constructed would be worse still, since it could break code that builds such values now. Widening avoids all of that and only asks a caller to accept a ulong.

For the overlap, the near edge on each axis is the larger of the two starts and the far edge is the smaller of the two ends. Take (10, 20, 100, 50) and (60, 40, 100, 100), in X, Y, Width, Height order. The starts become 60 and 40, the ends become 110 and 70, and the result is (60, 40, 50, 30). The present lines offer no operation that gives this; a caller would have to read all eight numbers and repeat the steps.

The wide edges matter here too. Intersect (4294967290, 0, 10, 10) with (4294967292, 0, 10, 10). The far X edges are 4294967300 and 4294967302, so the shared width is 4294967300 minus 4294967292, which is 8. With wrapped 32-bit sums the edges would be 4 and 6, both below the start, and the two would look disjoint. The result goes back into uint parts safely: the shared width can never exceed either input width, and the same holds for the height, so the narrowing casts lose nothing.

When there is no shared area I need a way to say so. HasValue already treats the all-zero value as absent, so returning Default fits the convention the struct has. It is also unambiguous: a real overlap always has a width and height above zero, so it can never equal Default. A nullable return would be a second way of expressing absence on a type that has one, and an out parameter with a bool would be clumsier for the same information. I want the comment in HasValue to record this link, because changing what counts as absent would now affect the new method as well.

The boundary has to be settled precisely. I treat the far edge as exclusive, so rectangles that merely touch share nothing. For (0, 0, 10, 10) and (10, 0, 10, 10) both the start and the end on the X axis are 10, and the comparison with less than or equal returns Default. The same test covers a zero-sized input: (5, 5, 0, 0) inside (0, 0, 10, 10) gives start 5 and end 5, so the answer is absent too. Intersecting anything with Default gives Default for the same reason.

Nothing existing has to change its behaviour. The coordinate and size properties, the operators and the hash code stay as they are, and HasValue only gains a comment. Another type in the program keeps a jydcfc in a field and exposes it through a Key property; that continues to compile and return the same value. The struct is partial, so it still has to be checked that no other part of it already uses the three new names, though a clash would show up at once as a build error.

Tests should pin the ordinary overlap above, in both operand orders, since the result ought to be symmetric. They should also cover one rectangle wholly inside another, which must return the inner one when it has area, and the touching, zero-sized and disjoint cases, each with HasValue false. Finally, the large-coordinate pair should assert a width of 8 and an EndX of 4294967300 on its first rectangle, because that is the case a later simplification to uint would break without anyone noticing.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// All four parts are unsigned, so a negative coordinate or size cannot be stored.
+        /// A coordinate plus a size can pass the uint range, so the far edges are given as ulong.
         /// </summary>
         private readonly uint x;
         private readonly uint y;
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// Gets the exclusive far edge on the X axis, which is <see cref="X"/> plus <see cref="Width"/>.
+        /// </summary>
+        public ulong EndX
+        {
+            get
+            {
+                // Widen before adding. For example, 4294967290 + 10 gives 4294967300, where a
+                // uint sum would wrap around to 4.
+                return (ulong)x + width;
+            }
+        }
+
+        /// <summary>
         /// Gets the height.
         /// </summary>
         public uint Height
@@ -77,6 +91,18 @@
         }
 
         /// <summary>
+        /// Gets the exclusive far edge on the Y axis, which is <see cref="Y"/> plus <see cref="Height"/>.
+        /// </summary>
+        public ulong EndY
+        {
+            get
+            {
+                // Widened for the same reason as EndX.
+                return (ulong)y + height;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance differs from the default instance.
         /// </summary>
         public bool HasValue
@@ -84,7 +110,8 @@
             get
             {
                 // The all-zero value counts as absent. A real rectangle at 0, 0 with zero width
-                // and height therefore also reports false.
+                // and height therefore also reports false. Intersect returns this value when there
+                // is no shared area; a real overlap always has a width and height above zero.
                 return !this.Equals(Default);
             }
         }
@@ -108,6 +135,29 @@
         public static bool operator !=(jydcfc left, jydcfc right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Gets the area shared by this instance and another one.
+        /// </summary>
+        /// <param name="other">The rectangle to intersect with.</param>
+        /// <returns>
+        /// The shared area, or <see cref="Default"/> when the two only touch or do not meet.
+        /// </returns>
+        public jydcfc Intersect(jydcfc other)
+        {
+            uint startX = Math.Max(this.X, other.X);
+            uint startY = Math.Max(this.Y, other.Y);
+            ulong endX = Math.Min(this.EndX, other.EndX);
+            ulong endY = Math.Min(this.EndY, other.EndY);
+
+            if (endX <= startX || endY <= startY)
+            {
+                return Default;
+            }
+
+            // The shared size is never larger than either input size, so it always fits in a uint.
+            return new jydcfc(startX, startY, (uint)(endX - startX), (uint)(endY - startY));
         }
 
         /// <inheritdoc/>
